There is no simple way to play the last level again. Once the player leaves the game for the map, the stored scene arguments belong to the menu, so "retry" buttons have to remember the level and boss booster themselves. SceneManager should be able to start the most recently loaded game level again, with the same boss booster level, through a single call, `RestartGame`.

Today LoadGame turns its level and boss booster level into a hashtable and passes it to LoadSceneWithLoader. That method puts the table in the static sceneArguments field and loads "Loader". Nothing else keeps those two values. The next LoadSceneWithLoader call overwrites sceneArguments, and LoadMap is one such call. A menu or result screen that wants a retry button must either keep its own copy of the level or read GetSceneArguments()["level"]. Reading the arguments only works until the map has been shown. For example, after LoadGame(7, 2) followed by LoadMap(4, true, ...), the arguments hold show, level_to_show, open_new_level and show_reason. There is no "level" key, so the Hashtable indexer returns null.

My fix is to have SceneManager remember the level and boss booster level of the last LoadGame call in private static fields. A restart method then calls LoadGame again with those values. I considered digging the values out of sceneArguments inside the restart method, but that fails in exactly the case shown above. A separate record written only by LoadGame survives any number of menu loads in between. Restarting through LoadGame, rather than calling LoadSceneWithLoader("Game", ...) directly, keeps every side effect of starting a level. Those are the notification switch on device, DataManager.Instance.CostEnterGame() and EventManager.LevelLoadStart. A retry is a real new entry into the level, so it should probably be charged and reported like any other.

I record the values after the LoadSceneWithLoader call inside LoadGame. Because the method is otherwise unchanged, LoadGame(7, 2) still leaves "Loader" as currentSceneName, "Game" as the scene to load and {level: 7, boss_booster: 2} as the arguments. Afterwards RestartGame() repeats LoadGame(7, 2) and leaves exactly the same state. The default -1 boss booster is stored as given, the same way it is passed today. So LoadGame(1) followed by RestartGame() loads with {level: 1, boss_booster: -1}.

The edge case is a call before any game has been loaded. Level numbers could in principle include 0, so I do not use a sentinel level value. A separate bool tells whether a game has been started. In that case the method logs through Debug.LogError with the same "Scene Manager Error:" prefix that Hash uses. It returns false so a button can decide what to do, and it returns true when a restart was started. Nothing else in the class changes, and existing callers of LoadGame, LoadMap and the scene loaders behave exactly as before.

A test should first call RestartGame() on fresh state and expect false. After LoadGame(7, 2) and LoadMap(4, true, MapMenu.ShowReason.LevelComplete), RestartGame() should return true and leave GetSceneNameToLoad() as "Game". The arguments should then have "level" equal to 7 and "boss_booster" equal to 2. Because the state is static, such a test probably needs to run in an order where no earlier test has loaded a game, or it should check only the after-LoadGame case.

@@ -19,6 +19,11 @@
 	
 	private static string sceneNameToLoad = null;
 	
+	// Level and boss booster level of the most recent LoadGame call, kept so the level can be played again.
+	private static bool hasLastGame = false;
+	private static int lastGameLevel;
+	private static int lastGameBossBoosterLevel;
+	
     public static void LoadSceneWithLoader(string sceneName, Hashtable arguments) {
 		sceneNameToLoad = sceneName;
 		sceneArguments = arguments;
@@ -38,6 +43,25 @@
 		
 		// The boss booster level is passed as given, including its default of -1.
 		LoadSceneWithLoader("Game", Hash("level", level, "boss_booster", bossBoosterLevel));
+		
+		hasLastGame = true;
+		lastGameLevel = level;
+		lastGameBossBoosterLevel = bossBoosterLevel;
+	}
+	
+	/// <summary>
+	/// Starts the most recently loaded game level again with the same boss booster level. It goes
+	/// through LoadGame, so entering the game is charged again. Logs an error and returns false when
+	/// no game has been loaded yet.
+	/// </summary>
+	public static bool RestartGame() {
+		if( !hasLastGame ) {
+			Debug.LogError("Scene Manager Error: RestartGame called before any game was loaded!");
+			return false;
+		}
+		
+		LoadGame( lastGameLevel, lastGameBossBoosterLevel );
+		return true;
 	}
 	
 	public static void LoadMap(int levelToShow, bool openNewLevel, MapMenu.ShowReason showReason) {
